The stored-sequence tests leave several gaps. Nothing checks that two names saved side by side each bring back their own rules after a restart, or that a deleted name stays unloadable once the program starts again. Nothing checks that an unknown name is still harmless in a freshly loaded engine. Nothing confirms that the save file really ends up in the per-test folder, even though the whole setup depends on that. Please extend the tests to cover these cases, so that mixing up names or writing the file elsewhere would make a test fail.

The tests set up a random temp folder, make it the current directory, and rely on the engine's relative save file landing there. Three facts exist today. The first saves one sequence and reloads it after `Restart` and `LoadAll`. The second saves two names, deletes one, and checks the remaining list after a restart. The third loads an unknown name in the same engine and checks that nothing changes. Each covers one path, and none loads back more than a single name.

The first gap is that every reload test loads exactly one sequence back. If the engine stored only the most recent rules, or gave every name the same sequence, `ASavedSequenceLoadsInANewEngine` would still pass, because there is just one name to confuse. `ADeletedSequenceStaysGone` saves "one" and "two" with the same rules and never loads either, so it cannot tell them apart either. I want a fact that saves two names with different rules and loads each one in its own fresh engine.

Making the two sequences differ is awkward with the tools the class already has. There is no call here that clears the rule list, and I do not want to assume that `Load` replaces rules rather than adding to them. `Restart` helps. In the first fact, the rules after `Restart` and `Load("mine")` equal the rules saved before, so a restarted engine probably starts with no rules. So I save "first" with `ReplaceExt(".md")`, restart, call `LoadAll` so the earlier name is known, add `ReplaceExt(".csv")` and save "second". For the check I restart again before each load. That keeps each load in a clean engine and avoids the replace-or-append question entirely. Loading "first" on "a.txt" should give rules `Replace Ext With .md` and output `a.md`. Loading "second" should give `Replace Ext With .csv` and `a.csv`. I chose the names "first" and "second" on purpose. Whether the stored list keeps insertion order or sorts its names, it reads `first, second`, so asserting that exact list does not depend on which one the engine does.

The second gap is in the deletion fact. It checks that the stored list after a restart is just "two", but it never tries to load the deleted name. A list that drops "one" while the save file still holds its rules would pass. After the reload I add "a.txt", keep the rules and output the same way the first fact does with `List<string> rules = _rules, output = _output`, call `Load("one")`, and assert that both are unchanged. Here the engine has no rules, so the output is simply the untouched name. Under the present lines the fact ends at the stored-list check. With the new lines, a stale entry that could still be loaded would change `_rules` and fail.

The third gap is the unknown-name fact, which only runs inside one engine. A reloaded engine reads its stored names from disk, so a bug in how the file is read could make an unknown name match something in a way it does not within one session. I extend that fact with a restart, `LoadAll`, the same "a.txt", then `Load("other")`, comparing against the snapshot taken just before. The existing asserts, `Replace Ext With .md` and `a.md`, stay exactly as they are. The new part only follows them.

The fourth gap is the assumption written in the header comment: the relative save file lands in the test folder. Nothing checks this. If the engine resolved the path too early, for instance when the base class builds it, which happens before this constructor switches directories, the file would go into the previous directory. Tests would then leak state into each other and the folder cleanup would miss it. A small fact can settle it. The folder is freshly created, so `Directory.GetFiles(_dir)` is empty at first. After a `Save("one")` it must not be. Both calls come from `System.IO`, which is already imported. I check only that some file exists, not its name, because the name comes from the SaveFile setting and is not mine to pin down here.

I also add one check to the first fact. After `Load("mine")`, the stored list should still be just "mine", so loading a sequence does not add to or change the stored names. It is a single line, and it uses the same assertion already made twice in that method.

Other approaches are possible. I could write a shared helper that saves and reloads, but the existing facts spell out `Restart` and `LoadAll` inline each time, and repeating that keeps the new facts readable in the same way. I could also test saving the same name twice, but nothing in these tests shows whether that overwrites or duplicates the entry, and pinning either behaviour would be a guess. The same goes for deleting an unknown name, which might throw. I leave both out.

Finally, the header comment describes what the class covers, so I extend it to mention that several names keep their own rules and that the save file is checked to be written into the test folder. None of this touches `Dispose` or the constructor: each new fact still runs in its own folder, and all the files it writes are removed with it. No existing assertion is loosened. Every change either adds a check after the current ones or adds a new fact.

@@ -2,7 +2,8 @@
  * Tests that named rule sequences survive saving, deleting and reloading in a new engine. The
  * constructor makes a random temp folder and switches the process's current directory to it, so
  * the relative save file lands there. Dispose switches back and deletes the folder. Restart
- * followed by LoadAll acts as a new start of the program.
+ * followed by LoadAll acts as a new start of the program. Several names stored side by side must
+ * each bring back their own rules, and the save file is checked to be written into the test folder.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
             Assert.Equal(new[] { "mine" }, _stored);
             AddNames("axe x.txt", "b.txt");
             _engine.Load("mine");
+            // Loading leaves the stored names as they are.
+            Assert.Equal(new[] { "mine" }, _stored);
             Assert.Equal(rules, _rules);
             Assert.Equal(output, _output);
         }
@@ -74,6 +77,12 @@
             Restart();
             _engine.LoadAll();
             Assert.Equal(new[] { "two" }, _stored);
+            // The deleted name cannot be loaded either; the rules and output stay as they were.
+            AddNames("a.txt");
+            List<string> rules = _rules, output = _output;
+            _engine.Load("one");
+            Assert.Equal(rules, _rules);
+            Assert.Equal(output, _output);
         }
 
         [Fact]
@@ -86,6 +95,55 @@
             _engine.Load("other");
             Assert.Equal(new[] { "Replace Ext With .md" }, _rules);
             Assert.Equal(new[] { "a.md" }, _output);
+
+            // The same holds after reloading: an unknown name brings in no rules in a new engine.
+            Restart();
+            _engine.LoadAll();
+            AddNames("a.txt");
+            List<string> rules = _rules, output = _output;
+            _engine.Load("other");
+            Assert.Equal(rules, _rules);
+            Assert.Equal(output, _output);
+        }
+
+        [Fact]
+        public void EachNameKeepsItsOwnSequence()
+        {
+            _engine.Add(new ReplaceExt(".md"));
+            _engine.Save("first");
+            // A new engine starts without rules, so the second name gets a sequence of its own.
+            Restart();
+            _engine.LoadAll();
+            _engine.Add(new ReplaceExt(".csv"));
+            _engine.Save("second");
+            Assert.Equal(new[] { "first", "second" }, _stored);
+
+            Restart();
+            _engine.LoadAll();
+            Assert.Equal(new[] { "first", "second" }, _stored);
+            AddNames("a.txt");
+            _engine.Load("first");
+            Assert.Equal(new[] { "Replace Ext With .md" }, _rules);
+            Assert.Equal(new[] { "a.md" }, _output);
+
+            // Each name is loaded in an engine of its own, so the rules of one cannot mix in.
+            Restart();
+            _engine.LoadAll();
+            AddNames("a.txt");
+            _engine.Load("second");
+            Assert.Equal(new[] { "Replace Ext With .csv" }, _rules);
+            Assert.Equal(new[] { "a.csv" }, _output);
+        }
+
+        [Fact]
+        public void TheSaveFileLandsInTheTestFolder()
+        {
+            Assert.Empty(Directory.GetFiles(_dir));
+            _engine.Add(new ReplaceExt(".md"));
+            _engine.Save("one");
+            // The relative save file is written into the current directory, which is this test's
+            // folder, so Dispose removes it with the folder.
+            Assert.NotEmpty(Directory.GetFiles(_dir));
         }
     }
 }
